Snapping a FloatSpace to whole pixels only rounds correctly for non-negative sides. A negative side drifts toward zero, so even a side that is already whole, such as -2, comes out as -1. Sides that are NaN, infinite or too large for an int turn into arbitrary numbers. Negative sides should round to the nearest pixel, such oversized or non-finite sides should keep their value, and ordinary non-negative results should stay the same.

SnapToPixel adds 0.5 to each side and casts to int. A cast truncates toward zero, which matches rounding down only while the shifted value is zero or more. The existing comment admits as much by limiting its claim to non-negative values. Nothing restricts the sides to that range, though: they are plain floats, and the file header says spacings can be combined by subtraction, so taking a larger spacing from a smaller one gives a negative side.

The error is more than a tie-breaking detail. A side of -2 becomes -1.5 after the shift and truncates to -1, so a whole number moves by a full pixel, and a second snap turns that -1 into 0. A side of -1.4 becomes -0.9 and lands on 0, although -1 is nearer. With a floor in place of the truncation, -2 shifts to -1.5 and floors back to -2, and -1.4 shifts to -0.9 and floors to -1. On the positive side 1.4 still gives 1 and 1.5 still gives 2, because floor and truncation agree there.

I keep the shift by 0.5 and change only how the fraction is dropped. Math.Round is the obvious alternative, but its default sends halves to the even neighbour, so 2.5 would become 2 where it gives 3 today, and its away-from-zero mode would send -1.5 to -2. Halves going up is the rule already documented, and floor extends it evenly across zero: -1.5 gives -1, as it does now. Since all four sides need the same treatment, one small private helper holds the rule, and Math calls for the System import.

The cast has a second weakness. Converting NaN, an infinity or a float beyond the int range to int has no defined result in an unchecked context, so a broken side can come back as an ordinary-looking but meaningless number. Math.Floor works on doubles and returns NaN and the infinities as they are, and a huge finite side survives as well, so dropping the int step settles this without a separate guard. I prefer passing these through to replacing them with 0, which would hide a faulty calculation behind a plausible layout. A caller that later casts such a side itself still has to deal with it.

The signature stays as it is, so the padding.SnapToPixel() call in the content size code compiles as before and gets the same numbers for ordinary non-negative padding. Layouts that rely on negative padding may move by a pixel, which is the point of the correction. A test should pin 1.4, 1.5, -1.4, -1.5 and -2, snap the -2 case twice to show that it holds still, and check that NaN and both infinities come through unchanged. Giving each side a different value would also catch a mixed-up assignment.

@@ -3,6 +3,8 @@
  * vertical totals, rounds to whole pixels, and combines spacings side by side with scaling,
  * addition and subtraction.
  */
+using System;
+
 namespace PriraVio.Utility
 {
     public struct FloatSpace
@@ -57,14 +59,25 @@
             this.bottom = bottom;
         }
 
+        /// <summary>
+        /// Rounds each side to the nearest whole pixel. Sides may be negative, and a side that is
+        /// already whole, such as -2, stays where it is.
+        /// </summary>
         public void SnapToPixel()
         {
-            // Adding 0.5 and then truncating rounds non-negative values half up: 1.5 becomes 2 and
-            // 1.4 becomes 1.
-            left = (int)(left + 0.5f);
-            right = (int)(right + 0.5f);
-            top = (int)(top + 0.5f);
-            bottom = (int)(bottom + 0.5f);
+            left = RoundHalfUp(left);
+            right = RoundHalfUp(right);
+            top = RoundHalfUp(top);
+            bottom = RoundHalfUp(bottom);
+        }
+
+        private static float RoundHalfUp(float value)
+        {
+            // Adding 0.5 and then rounding down sends halves up on both sides of zero: 1.5 becomes
+            // 2, 1.4 becomes 1, -1.4 becomes -1 and -1.5 becomes -1. Truncating instead would pull
+            // negative values toward zero.
+            // There is no cast to int, so NaN, infinity and values beyond the int range are kept.
+            return (float)Math.Floor(value + 0.5f);
         }
 
         /// <summary>
